The OCR zone settings editor can drift away from the profile it edits and from the dictionaries that exist. When the profile is replaced, the other fields are not told to refresh. A dictionary created after the picker first fills is never offered, even if the profile already uses it. A real dictionary that happens to be called "<None>" is silently discarded when chosen, and a cleared picker selection raises an exception. The editor should always reflect the current profile and the current dictionaries, and only a deliberate choice of the "<None>" entry should remove a dictionary.

The view model is a thin layer over a zone settings profile, so its value lies in the editor and the profile agreeing. I see several ways for them to disagree. Most concern the dictionary choice, and they share a cause: the class treats what it learned first as still true, or judges a dataset by its label instead of by what it is.

The first gap is the Settings setter. It stores the new profile in SelectedProfile and announces only "Settings". Every other profile-backed property reads through that same object, so CharSet, Pattern, the languages and the dictionary all change value with no announcement under their own names. The base class probably announces something for SelectedProfile, but that would not refresh a control bound to CharSet.

The languages make this worse than a display problem. The checkable items are linked to the Languages setting of the profile they were built from. If the editor keeps the old items after a swap, ticking a language alters the profile that is no longer being edited. Announcing OcrSelectedLanguages makes a bound control fetch items tied to the new profile.

The second gap is the dictionary list. DictionariesList copies DatabasesCollection.Dictionaries on first read and returns that copy from then on. Suppose the collection holds only Countries at the first read, and Cities is added later. Today the second read still gives "<None>" and Countries. With the new getter it gives "<None>", Countries and Cities. If the profile uses Cities, SelectedDictionary currently returns a dataset that its own list does not contain, and a picker probably shows that as an empty selection.

The obvious remedy is to drop the stored list and build one on each read. I do not want that, because a picker handed a different list object on every refresh has to work out its selection again even when nothing has changed. So the getter builds a candidate, compares it with the list it holds, and replaces the held list only when the entries differ. An unchanged collection keeps yielding the same list object, while an addition, removal or reorder shows up at the next read.

I compare the entries by reference and in order. I do not know whether BaseDataset defines its own equality, and if it did, a dataset swapped for one that compares equal could be missed. For the separate question of whether the profile's dictionary is already offered, I use the list's ordinary Contains, since pickers generally match their selected item by equality as well.

That question matters because a profile may refer to a dictionary that is no longer in the collection. The list then gets that dictionary as its last entry, so the picker can show what the profile really holds. The membership check runs before the placeholder goes in at index 0, so a dictionary that resembles the placeholder cannot be mistaken for it. One consequence is worth checking: if profiles hold separate copies of collection datasets, two entries with the same name could appear. That would be an honest picture of two distinct objects, and matching by name would bring back the kind of error I am removing.

The third gap is in the SelectedDictionary setter, which decides that "no dictionary" was chosen by testing whether the value's Name equals "<None>". Take a genuine dataset with that name. At present, choosing it assigns null to Settings.Dictionary and the choice vanishes. Under the new test it is not the placeholder object, so it is stored like any other dataset. The real placeholder still maps to null.

For the reference test to be safe, the placeholder has to be one shared object, not one per view model. A view reused for another profile could pass along the entry it got from the previous view model. With a placeholder per instance, that foreign entry would fail the test and be saved in the profile as a real dictionary. A static readonly field avoids this, and it also lets the getter return the placeholder directly instead of taking the first element of the list. The text on screen remains "<None>".

The same setter reads Name without considering null. If a dictionary is set and null arrives, the early equality check does not match and value.Name throws. Pickers tend to pass null when their selection is cleared, which can happen while their list is being replaced, and now that the list can change this becomes more likely. I treat null as "nothing was chosen" and leave the profile alone. Mapping it to "no dictionary" would be tempting, but it would let a mere refresh of the list erase a saved setting. Removing a dictionary remains possible through the placeholder.

Notification order matters too. When the profile's dictionary changes, the list may change with it, because of the appended entry. I therefore announce DictionariesList first and SelectedDictionary second, so the selection is looked up in a list that already contains it. The two visibility properties follow, as they depend on the same setting. Both the dictionary setter and the profile swap need this sequence, so it belongs in one private method.

A swap shows the pieces working together. Say the old profile uses Countries and the new one has no dictionary. Currently only "Settings" is announced, so the picker can go on showing Countries and the dictionary input can remain visible. Afterwards SelectedDictionary is announced and yields the placeholder, and the visibility properties are read again. If a picker pushes null in the middle of this, the new profile is not affected.

This does not make the editor react the instant a dictionary is added elsewhere. I do not know of a change event on DatabasesCollection, and I will not assume one. The list is current whenever it is read, and it is announced when the profile or its dictionary changes. Callers need no adjustment: the profiles list refers to this class by type and the profile selector tests against it, and neither the constructor nor any public member changes shape.

Tests should pin the behaviour through the public properties. They should cover a list that grows after its first read, the same list object when nothing has changed, and the profile's own dictionary being offered when the collection lacks it. They should also cover a real dataset named "<None>" being stored, the placeholder clearing the setting, including one taken from another view model, and null leaving it intact. For the swap, a test should record the announced names and check that DictionariesList precedes SelectedDictionary.

@@ -1,9 +1,11 @@
 /*
  * Binds an OCR zone settings profile to the editor; every property casts `SelectedProfile` to
  * `OcrZoneSettings`. The profile's supported languages become checkable items linked to its
- * `Languages` setting. The dictionary choice uses a cached list headed by a `"<None>"`
- * placeholder. Whether a dictionary is set decides which of the pattern or dictionary inputs is
- * visible.
+ * `Languages` setting. The dictionary choice uses a list headed by one shared `"<None>"`
+ * placeholder, which is recognised by reference and never by its name. The list follows
+ * `DatabasesCollection` and always offers the dictionary that the profile uses. Whether a
+ * dictionary is set decides which of the pattern or dictionary inputs is visible. Replacing the
+ * profile refreshes every property that reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 			{
 				this.SelectedProfile = value;
 				this.OnPropertyChanged("Settings");
+				// The other properties read through the profile, so they change along with it.
+				this.NotifyProfileValuesChanged();
 			}
 		}
 
@@ -132,21 +136,23 @@
 			{
 				if (this.Settings.Dictionary == null)
 				{
-					return this.DictionariesList.First();
+					return NoDictionary;
 				}
 
 				return this.Settings.Dictionary;
 			}
 			set
 			{
-				// The same reference is ignored. The placeholder maps to null, and any other
-				// dataset is stored as given, without a cast.
-				if (this.Settings.Dictionary == value)
+				// The same reference is ignored. So is null, which a picker passes when its own
+				// selection is cleared, for example while its list is replaced; that is not a
+				// choice made by the user. The placeholder maps to null, and any other dataset is
+				// stored as given, whatever its name is.
+				if (value == null || this.Settings.Dictionary == value)
 				{
 					return;
 				}
 
-				if (value.Name.Equals("<None>"))
+				if (object.ReferenceEquals(value, NoDictionary))
 				{
 					this.Settings.Dictionary = null;
 				}
@@ -155,13 +161,14 @@
 					this.Settings.Dictionary = value;
 				}
 
-				this.OnPropertyChanged("SelectedDictionary");
-				// Both visibility properties depend on `Dictionary`, so they must be refreshed
-				// whenever it changes.
-				this.OnPropertyChanged("PatternVisibility");
-				this.OnPropertyChanged("DictionaryVisibility");
-			}
-		}
+				this.NotifyDictionaryChanged();
+			}
+		}
+
+		// Stands for "no dictionary" in the list and is never stored in a profile. It is shared by
+		// all instances, so an entry that a reused view took from another view model is still
+		// recognised.
+		private static readonly BaseDataset NoDictionary = new Dictionary() { Name = "<None>" };
 
 		private List<BaseDataset> _dictionariesList;
 
@@ -205,16 +212,16 @@
 		{
 			get
 			{
-				if (this._dictionariesList != null)
-				{
-					return this._dictionariesList;
-				}
-
-				// Built once and cached, so later additions to `DatabasesCollection` do not
-				// appear. Index 0 is the `"<None>"` entry that `SelectedDictionary` returns when
-				// no dictionary is set.
-				this._dictionariesList = DatabasesCollection.Dictionaries.ToList();
-				this._dictionariesList.Insert(0, new Dictionary() { Name = "<None>" });
+				// Checked against `DatabasesCollection` on every read. The list object is replaced
+				// only when its entries differ, so a bound picker is not disturbed needlessly.
+				// Index 0 is the `"<None>"` entry that `SelectedDictionary` returns when no
+				// dictionary is set.
+				List<BaseDataset> currentList = this.BuildDictionariesList();
+				if (this._dictionariesList == null || !HoldSameDatasets(this._dictionariesList, currentList))
+				{
+					this._dictionariesList = currentList;
+				}
+
 				return this._dictionariesList;
 			}
 		}
@@ -230,6 +237,72 @@
 		{
 		}
 
+		/// <summary>
+		/// Announces every property whose value comes from the profile.
+		/// </summary>
+		private void NotifyProfileValuesChanged()
+		{
+			this.OnPropertyChanged("SupportedOcrLanguages");
+			// The checkable items are linked to the `Languages` of the profile they were built
+			// from, so they have to be fetched again.
+			this.OnPropertyChanged("OcrSelectedLanguages");
+			this.OnPropertyChanged("FieldMarkingType");
+			this.OnPropertyChanged("CharSet");
+			this.OnPropertyChanged("Pattern");
+			this.OnPropertyChanged("AllowWordsFromDictionaryOnly");
+			this.NotifyDictionaryChanged();
+		}
+
+		/// <summary>
+		/// Announces every property that depends on the profile's dictionary.
+		/// </summary>
+		private void NotifyDictionaryChanged()
+		{
+			// The list goes first, so that it already offers the dictionary when the selection is
+			// read again.
+			this.OnPropertyChanged("DictionariesList");
+			this.OnPropertyChanged("SelectedDictionary");
+			this.OnPropertyChanged("PatternVisibility");
+			this.OnPropertyChanged("DictionaryVisibility");
+		}
+
+		private List<BaseDataset> BuildDictionariesList()
+		{
+			List<BaseDataset> dictionaries = DatabasesCollection.Dictionaries.ToList();
+
+			// The profile may use a dictionary that the collection does not hold. It is offered
+			// as well, because the picker could not show it as selected otherwise.
+			BaseDataset profileDictionary = this.Settings.Dictionary;
+			if (profileDictionary != null && !dictionaries.Contains(profileDictionary))
+			{
+				dictionaries.Add(profileDictionary);
+			}
+
+			dictionaries.Insert(0, NoDictionary);
+			return dictionaries;
+		}
+
+		/// <summary>
+		/// Tells whether both lists hold the same objects in the same order.
+		/// </summary>
+		private static bool HoldSameDatasets(List<BaseDataset> first, List<BaseDataset> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!object.ReferenceEquals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private List<CheckedListItem<OcrLanguages>> SetSelectedLanguages()
 		{
 			List<CheckedListItem<OcrLanguages>> ocrSelectedLanguages = new List<CheckedListItem<OcrLanguages>>();
